When an item is selected or deselected, the select or deselect command runs while IsSelected still reports the old state. A handler that collects the selected items therefore misses the one just selected, and a handler that sets the flag itself is misled. Commands should see the new state, and a change they make to the flag should stick. A failing command must still leave the item unchanged and unannounced.

The IsSelected setter compares the incoming value with m_isSelected, executes SelectObjectCommand or DeselectObjectCommand with the item as the parameter, and only then stores the value and raises the notification. So for the whole length of the command the item contradicts the command it is part of. This matters because ClassItemViewModel.SelectedObjects reads the flag to collect selected Ids: anything in a command handler that asks for the current selection gets the one from before the click.

Take an item with IsSelected false that is set to true. Under the present lines SelectObjectCommand runs with m_isSelected still false, so a handler reading the item gets false and a collection of selected Ids leaves this one out. With the value stored first, the same handler reads true and the Id is included. Deselecting mirrors this: today the handler still reads true, afterwards it reads false.

The stale flag also defeats the guard at the top of the setter. If a select handler assigns true to the same item, the comparison still sees false and executes the command again, without end if the handler always does so. If it assigns false to refuse the selection, the comparison finds no difference, nothing happens, and the outer call then stores true over the refusal. Once the value is stored before the command, the first case stops at the guard, and the second runs DeselectObjectCommand and leaves the item deselected. In that second case the outer call still raises its own notification after the nested one; it is redundant, but listeners read the current value, so it does no harm.

Simply moving the assignment up would lose something the present order gives: if Execute throws, the new value is not stored and nobody is notified. I want to keep that, so the command runs inside a try, and the catch puts the old value back and rethrows with a bare throw, so the caller gets the same exception. Since the guard only lets a differing value through, the old value is always the negation of the incoming one and needs no extra local. I considered raising the notification before the command as well, but then a failure would need a second notification to undo the first, and bound views would see the change before the command has run. Command first, notification last stays as it is.

The comment in the setter and the description at the top of the file both state the old order, so both have to change with it. Handlers behind the site's commands should be checked for any that compensate for the old value, which I think is unlikely. Tests should use a fake site whose commands record IsSelected during Execute, expecting true on select and false on deselect. Further cases should cover a handler that reassigns the same value and one that refuses the selection. A last one should have a throwing command, expecting the exception to come through, the old value to remain and no notification to be raised.

@@ -2,7 +2,8 @@
  * A row view model for one segment object, built from an MLObjectInfo and an image set name. Its
  * Id, ScopeId, Name and ImagesetName never change after construction. Selection changes are pushed
  * to the shared ICommandSite: setting IsSelected executes SelectObjectCommand or
- * DeselectObjectCommand, with this item as the parameter, before storing the value and notifying.
+ * DeselectObjectCommand, with this item as the parameter, after storing the value and before
+ * notifying. If the command throws, the old value is put back and no notification is raised.
  * ClassItemViewModel.SelectedObjects reads this flag to collect selected Ids.
  */
 using System.Windows.Input;
@@ -55,19 +56,28 @@
             {
                 if (m_isSelected != value)
                 {
-                    // The command runs before m_isSelected is updated, so a handler that reads
-                    // IsSelected still sees the old value. If Execute throws, the new value is not
-                    // stored and no notification is raised.
-                    if (value)
+                    // The value is stored before the command runs, so a handler that reads
+                    // IsSelected sees the new state, and one that sets it again is compared
+                    // against that state.
+                    m_isSelected = value;
+                    try
                     {
-                        Site.SelectObjectCommand.Execute(this);
+                        if (value)
+                        {
+                            Site.SelectObjectCommand.Execute(this);
+                        }
+                        else
+                        {
+                            Site.DeselectObjectCommand.Execute(this);
+                        }
                     }
-                    else
+                    catch
                     {
-                        Site.DeselectObjectCommand.Execute(this);
+                        // A failed command leaves the item as it was, without a notification.
+                        m_isSelected = !value;
+                        throw;
                     }
 
-                    m_isSelected = value;
                     OnPropertyChanged("IsSelected");
                 }
             }
